A class whose Name, ShortName or Sequence contains a control character, such as the vertical tab that comes along when text is pasted from a document, cannot be added, modified or removed. The request is not well-formed XML, so the whole call fails because of one character the user cannot even see. All three operations should go through with such texts. Each character that XML 1.0 cannot carry should reach the server as a space, so the server may hold a slightly different text from the one entered. The object the caller passed in must stay as it was, and texts that work today must arrive unchanged.

Add, Remove and Modify all do the same thing with their argument: they put the EnVCSquad straight into the object array for Invoke and let the serializer write it out. Name, ShortName and Sequence are plain string auto-properties, so whatever the user typed or pasted goes into the message body. A .NET string can hold any UTF-16 code unit, but an XML 1.0 document cannot. Nothing between the property and the wire bridges that gap.

The characters that matter are the control characters below U+0020 other than tab, line feed and carriage return, plus U+FFFE, U+FFFF and surrogates without a partner. Escaping does not help with them, because XML 1.0 forbids a character reference to U+000B just as it forbids the raw character. The framework's writer emits such a reference for control characters anyway, so the client produces a request that a conforming parser has to refuse. A lone surrogate probably fails even earlier, while the request is being written.

Take a Name of "3", U+000B, "B", which is what a soft line break from a word processor can turn into. Under the present lines it is written as 3&#xB;B, and the request as a whole is malformed, so GradeId and the other values are lost with it. With the change the server receives "3 B". A Name of "Class 3" contains only allowed characters and comes out equal to what went in, so ordinary requests carry the same content as now.

I want a space and not plain removal. The most likely offender is a kind of line break, and dropping it would join "3" and "B" into "3B", which can read as a different class. One space per bad character also keeps the length, so a text that fits a length limit today still fits. The cost is that a stray NUL at the end leaves a trailing space, which I accept. Throwing a clearer exception would be the other option, but it would leave the user hunting for a character that does not show on screen.

As for where to do it, the string setters on EnVCSquad are the tempting spot. I decide against them because a property would then return something other than what was assigned, and the setters also run when a reply is deserialized, where there is nothing to repair. Cleaning at the moment of sending ties the rule to its reason. So the three methods pass their argument through EnVCSquad.ToRequest, which works on a copy and leaves the caller's object alone. The operation names given to Invoke stay the same, as the comment in Add requires.

For the copy I use MemberwiseClone and then overwrite just the three strings. It carries over the numeric values without listing them, and a property added later is not silently left out of requests. It also keeps the runtime type, so an instance of a derived class is treated by the serializer as it is now. A new string property would still have to be added to ToRequest by hand, and the comment there says so.

Two edge cases need care. A null argument currently goes to Invoke as null, and ToRequest returns null for it, so no new exception appears there. A null string has to remain null and not become an empty one, since the two are serialized differently and the server might tell them apart. Surrogate pairs are the other trap: a check on single chars would turn a rare ideograph in a pupil group's name into two spaces. The loop therefore looks for a valid pair first, copies both halves and steps over the second. I write the character test out by hand because XmlConvert only offers one from .NET 4 on, and I have not checked which framework the project targets.

For callers the signatures and return types do not move, and SquadMngAdapter still converts the KeyTextOfEnVCSquad from Add into its model pair as before. What they can notice is that the server may now hold a text with a space where the local one has a control character. Add hands back a squad, which probably reflects the stored text. Modify returns only a KeyTextOfBoolean, so the local model may keep the raw character until it is next loaded.

A test can stay off the network by serializing the result of ToRequest with XmlSerializer and reading it back with a strict reader. It should pin down "3\u000BB" becoming "3 B" in each of the three strings, tab and line feed surviving the replacement, a surrogate pair staying whole, a lone surrogate becoming one space, null staying null, and the source object keeping its original text.

@@ -4,6 +4,7 @@
  */
 namespace Evrinia.SimpleVC.WSAdapter.SquadMngRef
 {
+    using System.Text;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -30,19 +31,19 @@
             // The string handed to Invoke must match the name of the method that carries the
             // SoapDocumentMethod attribute, because Invoke uses it to look up that method's
             // serialization settings.
-            return (KeyTextOfEnVCSquad)this.Invoke("Add", new object[] { value })[0];
+            return (KeyTextOfEnVCSquad)this.Invoke("Add", new object[] { EnVCSquad.ToRequest(value) })[0];
         }
 
         [SoapDocumentMethod(Ns + "Remove", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean Remove(EnVCSquad value)
         {
-            return (KeyTextOfBoolean)this.Invoke("Remove", new object[] { value })[0];
+            return (KeyTextOfBoolean)this.Invoke("Remove", new object[] { EnVCSquad.ToRequest(value) })[0];
         }
 
         [SoapDocumentMethod(Ns + "Modify", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public KeyTextOfBoolean Modify(EnVCSquad value)
         {
-            return (KeyTextOfBoolean)this.Invoke("Modify", new object[] { value })[0];
+            return (KeyTextOfBoolean)this.Invoke("Modify", new object[] { EnVCSquad.ToRequest(value) })[0];
         }
     }
 
@@ -59,6 +60,57 @@
         public string Name { get; set; }
         public string ShortName { get; set; }
         public string Sequence { get; set; }
+
+        /// <summary>
+        /// Returns a copy of the squad that a request can carry; the given instance is not changed.
+        /// Every string property has to be passed through ReplaceNonXmlChars here.
+        /// </summary>
+        internal static EnVCSquad ToRequest(EnVCSquad value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            EnVCSquad copy = (EnVCSquad)value.MemberwiseClone();
+            copy.Name = ReplaceNonXmlChars(value.Name);
+            copy.ShortName = ReplaceNonXmlChars(value.ShortName);
+            copy.Sequence = ReplaceNonXmlChars(value.Sequence);
+            return copy;
+        }
+
+        // XML 1.0 forbids some characters even in escaped form, and a single one makes the whole
+        // request unreadable. Each of them becomes a space, so that words stay apart.
+        private static string ReplaceNonXmlChars(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(IsXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
